Effect display names cope poorly with long durations. Anything of an hour or more is shown in minutes, so a two-hour effect reads "(120 minutes)" and a ninety-minute one reads "(90 minutes)". Hours should be shown in hours, such as "(2 hours)" or "(1.5 hours)".

The cleanup of a duration already written in the name also misses some forms. It does not recognise hour units like "(2h)" or "(1 hour)", and it does not recognise fractional counts like "(1.5 minutes)". Those are left in place and a second duration is appended after them. Seconds and minutes should display exactly as they do today.

GetDisplayName has two positive branches. From ONE_MINUTE upward it formats TotalMinutes to one decimal, drops a trailing ".0" and writes "(n minute)" or "(n minutes)". Below a minute it writes whole seconds. Nothing caps the minute branch, so a duration of 7200 seconds becomes "(120 minutes)" and 5400 seconds becomes "(90 minutes)". Both are correct but awkward to read in an effect menu.

The second weakness is in SANITIZE, which is built from DURATION.ToString() with IgnoreCase. Its units are only seconds and minutes, in long and short forms. Its count is `\d+`, so it needs a whole number right before the unit. A name such as "Freeze (2h)" passes through untouched. With a 90-second duration it becomes "Freeze (2h) (1.5 minutes)", which shows two durations.

The count rule matters more than it seems. The minute branch can itself produce fractional text like "(1.5 minutes)", and the new hour branch will often do the same. Now take a name that already carries one of those strings, say "Freeze (1.5 minutes)", with a Duration of 120 seconds. The pattern fails at the dot, nothing is stripped, and the result is "Freeze (1.5 minutes) (2 minutes)". The method cannot clean up its own output.

I do not want to change DURATION itself. It is public and static, so other code probably reads its two groups to turn a name's duration into a time span. If it started matching "h", a caller that only knows seconds and minutes might read "(2h)" as two seconds. Instead SANITIZE gets its own private pattern, SANITIZE_S. It keeps DURATION_S's shape, accepts an optional decimal part in the count, and adds "hours?", "hrs?" and "h" to the unit list. DURATION keeps its exact pattern, and its doc comment gains a sentence saying hour units are only cleaned by SANITIZE. The SANITIZE comment currently says it uses the same pattern as DURATION, which will no longer be true, so I rewrite it.

For the display, I add ONE_HOUR next to ONE_MINUTE. The SITimeSpan factory calls in this file are only FromMinutes, so I build it as SITimeSpan.FromMinutes(60) and do not rely on a FromHours that may not exist. The ONE_MINUTE comment describes it as the only threshold, so it now calls it the lower one and bounds the minute range below an hour.

GetDisplayName gains a first branch for duration >= ONE_HOUR. I derive hours as TotalMinutes / 60, again using only members already called here. The number goes through the same "F1" and ".0" handling as minutes. The old minute branch becomes an else-if, so the ordering stays explicit: hours, then minutes, then seconds, then the zero-or-negative case. That last case still just strips and trims.

All three branches would build the same "(count unit[s])" text, differing only in the unit word. So I pull that wrapping into a small private helper, FormatDuration, which takes the already formatted count and the singular unit. It keeps the rule that the singular is used only when the count reads exactly "1". The seconds branch keeps its "N0" formatting and the minute branch its "F1". Only the wrapping is shared, so seconds and minutes produce character-for-character the same strings as now. I considered having the helper also do the number formatting, but the seconds branch formats differently. Merging that would quietly change the rounding of sub-minute values.

One thing I weighed is how to show hours that do not divide evenly. One decimal of an hour is six minutes, so 65 minutes shows as "(1.1 hours)". A compound form like "1 hour 5 minutes" would be exact. However, the minute branch already accepts the same kind of rounding: 65 seconds shows as "(1.1 minutes)". A compound form would also need a different cleanup pattern. Keeping one style across units is the smaller, more predictable change, and the comment in the hour branch says plainly that finer detail is rounded away.

Some examples under the new lines. A 7200-second duration takes the hour branch: 120 / 60 is 2, F1 gives "2.0", that becomes "2", so "Boost" becomes "Boost (2 hours)". A 5400-second duration gives "(1.5 hours)". A 3600-second duration gives "1", so the singular "(1 hour)". Anything under 3600 seconds falls through to the minute and second branches exactly as before. "Freeze (2h)" with 90 seconds now becomes "Freeze (1.5 minutes)". "Freeze (1.5 minutes)" with 120 seconds becomes "Freeze (2 minutes)".

There are edge cases. A duration just under an hour stays in the minute branch, but F1 rounding can still print it as "(60 minutes)". I leave that as it is, because it matches the present rounding and the threshold is compared on the real value, not on the printed one. The wider pattern could in theory strip a parenthesised "(3 h)" that a name uses for something other than time. That risk already exists for "(3 m)" and "(3 s)", so it adds no new kind of surprise.

The header comment says the display name appends a duration built from Duration; I extend it to mention seconds, minutes or hours. DisplayName still caches the first result, and equality, ID handling and the converter are untouched. The existing check that a whitespace name gives an empty string still passes, because that early return comes before any branch. Tests should pin down the 3600, 5400 and 7200 second outputs, and check that 59 seconds and 90 seconds give the same strings as before. They should also cover stripping "(2h)", "(1 Hour)" and "(1.5 minutes)", and check that DURATION still fails to match "(2h)".

@@ -4,8 +4,8 @@
  * the nested Converter. It accepts "effectID" when "id" is absent, and it keeps whatever Populate
  * managed to set if populating throws. Equality and hashing look only at ID, compared
  * case-insensitively with the invariant culture. Display text comes from GetDisplayName, which
- * removes any parenthesised duration already in the name and appends one built from Duration;
- * DisplayName caches the first result.
+ * removes any parenthesised duration already in the name and appends one built from Duration in
+ * seconds, minutes or hours; DisplayName caches the first result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +26,31 @@
   {
     /// <summary>
     /// Matches a number in parentheses followed by a unit word, such as "(30 seconds)", "(5min)" or
-    /// "( 2 m )". Group 1 captures the digits and group 2 the unit.
+    /// "( 2 m )". Group 1 captures the digits and group 2 the unit. Hour units are not matched
+    /// here; only SANITIZE recognises them.
     /// </summary>
     private const string DURATION_S = @"\(\s*(\d+)\s*(seconds?|minutes?|secs?|mins?|m|s)\s*\)";
     public static readonly Regex DURATION = new Regex(DURATION_S);
     /// <summary>
-    /// Uses the same pattern as DURATION but ignores case, so "(5 Minutes)" is stripped here even
-    /// though DURATION would not match it.
-    /// </summary>
-    private static readonly Regex SANITIZE = new Regex(DURATION.ToString(), RegexOptions.IgnoreCase);
-    /// <summary>
-    /// The threshold in GetDisplayName: durations at or above one minute are shown in minutes, and
-    /// shorter positive ones in seconds.
+    /// Like DURATION_S, but the count may carry a decimal part and hour units are accepted too, so
+    /// "(1.5 minutes)", "(2 hours)", "(1hr)" and "( 3 h )" all match. This lets GetDisplayName
+    /// strip durations it wrote itself as well as hand-written hour counts.
+    /// </summary>
+    private const string SANITIZE_S = @"\(\s*(\d+(?:\.\d+)?)\s*(seconds?|minutes?|hours?|secs?|mins?|hrs?|m|s|h)\s*\)";
+    /// <summary>
+    /// Ignores case, so "(5 Minutes)" and "(2 Hours)" are stripped here even though DURATION would
+    /// not match them.
+    /// </summary>
+    private static readonly Regex SANITIZE = new Regex(SANITIZE_S, RegexOptions.IgnoreCase);
+    /// <summary>
+    /// The lower threshold in GetDisplayName: durations from one minute up to, but not including,
+    /// one hour are shown in minutes, and shorter positive ones in seconds.
     /// </summary>
     private static readonly SITimeSpan ONE_MINUTE = SITimeSpan.FromMinutes(1);
+    /// <summary>
+    /// The upper threshold in GetDisplayName: durations at or above one hour are shown in hours.
+    /// </summary>
+    private static readonly SITimeSpan ONE_HOUR = SITimeSpan.FromMinutes(60);
 
     [JsonProperty(PropertyName = "id")]
     public string ID;
@@ -205,28 +216,40 @@
       if (String.IsNullOrWhiteSpace(name)) return string.Empty;
       if (!duration.HasValue) return name;
 
-      if (duration >= ONE_MINUTE)
+      if (duration >= ONE_HOUR)
+      {
+        // Hours use the same one-decimal format as minutes, so 5400 s gives "1.5" and 7200 s gives
+        // "2.0", then "2". Finer detail is rounded away: 65 minutes shows as "1.1".
+        var num = (duration.Value.TotalMinutes / 60).ToString("F1", CultureInfo.InvariantCulture).Replace(".0", string.Empty);
+
+        return SANITIZE.Replace(name, string.Empty).Trim() + ' ' + FormatDuration(num, "hour");
+      }
+      else if (duration >= ONE_MINUTE)
       {
         // Formats minutes to one decimal place and drops a trailing ".0". For example, 90 s gives
-        // "1.5" and 60 s gives "1.0", then "1", which selects the singular "minute" below.
+        // "1.5" and 60 s gives "1.0", then "1", which selects the singular "minute".
         var num = duration.Value.TotalMinutes.ToString("F1", CultureInfo.InvariantCulture).Replace(".0", string.Empty);
-        num = $"({num} minute{(String.Equals(num, "1") ? string.Empty : "s")})";
 
         // Any duration already written in the name is removed first, so "Freeze (2m)" with 90 s
         // becomes "Freeze (1.5 minutes)".
-        return SANITIZE.Replace(name, string.Empty).Trim() + ' ' + num;
+        return SANITIZE.Replace(name, string.Empty).Trim() + ' ' + FormatDuration(num, "minute");
       }
       else if (duration > SITimeSpan.Zero)
       {
         // Rounds to whole seconds, so 0.4 s shows as "(0 seconds)". Values here are under a
         // minute, so no group separator appears.
         var num = duration.Value.TotalSeconds.ToString("N0", CultureInfo.InvariantCulture);
-        num = $"({num} second{(String.Equals(num, "1") ? string.Empty : "s")})";
-
-        return SANITIZE.Replace(name, string.Empty).Trim() + ' ' + num;
+
+        return SANITIZE.Replace(name, string.Empty).Trim() + ' ' + FormatDuration(num, "second");
       }
       else return SANITIZE.Replace(name, string.Empty).Trim();
     }
+
+    /// <summary>
+    /// Wraps an already formatted count and its unit in parentheses, using the singular unit only
+    /// when the count reads exactly "1". For example, "1.5" and "hour" give "(1.5 hours)".
+    /// </summary>
+    private static string FormatDuration(string num, string unit) => $"({num} {unit}{(String.Equals(num, "1") ? string.Empty : "s")})";
 
     /// <summary>
     /// Filled on the first read of DisplayName. Later changes to Name or Duration do not refresh
